The code that rebuilds the prize list in the quick battle window is hard to follow. Assigning the selected tab looks like storing a number, yet it starts a rebuild. The tabs are locked in two places, away from that start. A bare 2 means both the number of tabs and the number of categories on each tab, and all row creation sits in one deeply nested block with a long conditional for the rank text. Please make this flow read plainly, so it can be changed safely. The rows, their order, names and texts, and the tab locking must stay as they are.

The thing that bothers me most is the `SelectTab` property. Its setter stores the value in `m_SelectTab` and then calls `StartCoroutine(UpdatePresentsList())`. In the tab handler that shows up as `SelectTab = i;` followed by `break;`, which reads like bookkeeping, although it is the statement that tears down and refills the whole list. A reader has to go and look at the property to learn that anything happens at all.

The locking makes this worse. The rebuild ends with `SetCheckBoxActive(true)`, but the matching `SetCheckBoxActive(false)` is written once in the initialisation and once in the tab handler. Whoever adds a third way to start a rebuild has to remember to lock first, and nothing in the property hints at it. The lock, the stored tab and the start of the coroutine belong together, so I want one method, `ShowTab`, that does those three things in that order. A method call with a verb for a name announces work in a way an assignment cannot.

The initialisation currently starts the coroutine directly, without going through the setter, because `m_SelectTab` already begins at 0. Calling `ShowTab(0)` there is equivalent: it writes the same 0, locks the tabs and starts the same coroutine. It also sits well with the line that checks `m_ChkTab[0]`. The one difference in sequence is that the lock now comes after the `onStateChange` handlers are assigned instead of before. Both happen within the same synchronous stretch, and the lock only switches the colliders, so no click can slip in between.

The next obstacle is the literal 2. It bounds the loops over the checkboxes, it bounds the loop over categories, and it is the multiplier in `i * 2 + SelectTab` and the divisor in `category%2`. Those are two separate facts that happen to share a value: there are two tabs, and each tab shows two categories. I name them `TabCount` and `CategoriesPerTab`. The multiplier is the tab count, since categories are numbered across the tabs, while the loop bound is the number of categories per tab. Seeing the two names side by side explains the formula.

I considered looping over `m_ChkTab.Length` instead of a constant. That would tie the logic to however many checkboxes the prefab happens to hold, and an extra entry there would start receiving handlers and locks that it does not get today. The category numbering also depends on the tab count, and it comes with the prize data, so it should not shift because someone resized an array in the inspector. A constant keeps the present meaning exactly.

Taking tab 1 as an example, the present loop computes `0 * 2 + 1` and `1 * 2 + 1`, so categories 1 and 3, and the header text is looked up at `category%2`, which is 1 both times. The new loop computes `0 * TabCount + 1` and `1 * TabCount + 1`, again 1 and 3, and looks the header up at `PresentsCategory[m_SelectTab]`, which is also 1. For tab 0 the categories are 0 and 2 and the lookup index is 0 in both forms. The modulo was only recovering the tab that the code already had, so indexing by the tab says the same thing more directly.

Then there is the body of `UpdatePresentsList`. It mixes two concerns: the timing, meaning destroy the old rows, wait a frame if any are still attached, and unlock at the end; and the content, meaning which rows exist and what they say. The content sits inside an `if`, a `for`, another `if` and a `foreach`, so by the time the rank row is created the code is six tabs deep. Only the timing needs to be a coroutine. I leave that part in `UpdatePresentsList` and move the content to an ordinary method, `AddPresentRows`, which is called after the wait.

Splitting at that point also solves the row counter neatly. `index` has to run on across categories, because the rows are named with it and the zero-padded names carry the creation order. If each category had its own method, the counter would have to be passed by reference or returned. Keeping both loops in `AddPresentRows` lets it stay a plain local. A missing category becomes an early `continue`, which takes one level off without changing what is skipped, and the counter does not advance for it, just as now.

The two instantiate calls differ only in the prefab, and each is followed by the same `GetComponent<WarSelectionPrizeItem>()`. `AddRow` holds that once, including the `"ui_fore"` layer, the centre anchor, the parent and the `{0:D08}` name format. The comment explaining the padding moves with it, since that is now the only place where a row gets its name.

The rank text is a conditional expression spread over two very wide lines, with the second pushed far to the right to line up. `GetRankLabel` turns it into an `if` and a return for each form. For a range with `rank_min` 4 and `rank_max` 10, the present expression takes `WAR_SELECT_RANKING_FROM_TO` and replaces `[VALUE_01]` with 4 and `[VALUE_02]` with 10; the method does the same. For 1 and 1 both use `WAR_SELECT_RANKING_LABEL` and fill in 1. The prefab choice becomes `GetItemPrefab`, with the same clamp: given three prefabs, 2 prizes pick index 1, 5 prizes pick index 2 and 0 prizes pick index 0.

One tempting step is to pass the tab into the coroutine and drop `m_SelectTab`. I decide against it. Today the tab is read after the possible one-frame wait, so if a second rebuild were ever started during that wait, both would use the latest choice. A parameter would freeze the earlier one. The lock should normally prevent the overlap, but a readability change is no place to alter that, so `AddPresentRows` still reads the field after the wait.

In the tab handler, the search loop becomes `Array.FindIndex` over the first `TabCount` entries, which returns the first checked one, as the loop with its `break` does. The only corner that differs is when no tab is checked. At present the handler locks the tabs and starts nothing, so nothing would ever unlock them; with the lock inside `ShowTab`, they are left alone. The handler gets past its guard only on a checked event, so one of the tabs is checked by then and I do not expect this case in practice.

Nothing changes for callers. `BattleQuickPrize.Create` is used from the top room list, and a test opens the window with the title "Duel", a single entry for category 0 holding one rank, and a null close delegate. With those inputs the list should get a header row named 00000000 and a rank row named 00000001, before and after. A null `m_Prizes` still skips the row work and falls through to the reset, the grid reposition and the unlock.

For tests, I would pin down what is easiest to disturb here: the row names and their order for a tab with both of its categories present, and again with the first one missing, so that the counter is shown to start at zero on whatever comes first. Switching to the second tab should produce categories 1 and 3 only. The colliders should be disabled straight after a tab change that has old rows to clear, and enabled again once the rebuild completes. The header comment at the top mentions `SelectTab`, so it has to name `ShowTab` instead.

@@ -2,7 +2,7 @@
  * Prize-list window for a quick battle, kept as a singleton so only one can be open. Create
  * instantiates it, and Init fills the title, keeps the prize array and close delegate, selects the
  * first of two tabs and starts UpdatePresentsList. Each rebuild, from Init or from a tab change
- * through SelectTab, locks both tabs while it runs. It replaces the rows with a category header
+ * through ShowTab, locks both tabs while it runs. It replaces the rows with a category header
  * plus one row per rank range, then unlocks the tabs. Update shows the scroll arrows only when the
  * list overflows.
  */
@@ -35,6 +35,10 @@
 	private UICheckbox[] m_ChkTab;
 
 	// NonSerialize
+	private const int TabCount = 2;
+	// Categories are numbered across the tabs, so a tab's next category is TabCount further on.
+	private const int CategoriesPerTab = 2;
+
 	private Action m_CloseDelegate = null;
 	private SSvWarSelectionBattleSchedulePrize[] m_Prizes = null;
 	private int m_SelectTab = 0;
@@ -43,10 +47,6 @@
 		"WAR_SELECT_PERSONAL_POINT",
 	};
 
-	/// <summary>
-	/// Setting the tab restarts the list-rebuild coroutine.
-	/// </summary>
-	private int SelectTab { get { return m_SelectTab; } set { m_SelectTab = value; StartCoroutine(UpdatePresentsList()); } }
 
 	
 
@@ -101,13 +101,11 @@
 		m_Window.ClosedDelegate = ClosedWindow;
 
 		m_ChkTab[0].isChecked = true;
-		// The tabs stay unclickable until the first rebuild finishes.
-		SetCheckBoxActive(false);
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < TabCount; i++)
 		{
 			m_ChkTab[i].onStateChange = OnChangeTab;
 		}
-		StartCoroutine(UpdatePresentsList());
+		ShowTab(0);
 	}
 
 	private void OnClickClose(GameObject go)
@@ -126,49 +124,29 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Locks the tabs and starts rebuilding the list for the given tab. The tabs stay unclickable
+	/// until UpdatePresentsList finishes.
+	/// </summary>
+	private void ShowTab(int tab)
+	{
+		SetCheckBoxActive(false);
+		m_SelectTab = tab;
+		StartCoroutine(UpdatePresentsList());
+	}
+
 	private IEnumerator UpdatePresentsList()
 	{
 		if (m_Prizes != null) {
-			// 報酬情報を生成
 			// クリア
 			foreach(Transform child in m_TrsPresents) { Destroy(child.gameObject); }
 			
-			int index = 0;
 			// Destroy takes effect at the end of the frame, so if old rows are still attached the
 			// coroutine waits one frame before adding new ones.
 			if(m_TrsPresents.childCount != 0) { yield return null; }
-			int max = m_PrfbItem.Length;
-			for(int i=0; i<2; i++)
-			{
-				// Each tab shows two categories: tab 0 shows 0 and 2, tab 1 shows 1 and 3. A
-				// category missing from m_Prizes adds no rows.
-				int category = i * 2 + SelectTab;
-				SSvWarSelectionBattleSchedulePrize prizeByCategory = Array.Find<SSvWarSelectionBattleSchedulePrize>(m_Prizes, t => t.category == category);
-				
-				if (prizeByCategory != null) {
-					// Zero-padded names such as 00000000 and 00000001 keep the rows in creation
-					// order when the names are compared as text.
-					GameObject go = UIManager.Instantiate(m_PrfbCategory, "ui_fore", UIAnchor.Side.Center, m_TrsPresents, string.Format("{0:D08}", index++));
-					
-					WarSelectionPrizeItem itemCategory = go.GetComponent<WarSelectionPrizeItem>();
-					itemCategory.Setup(Localization.instance.Get(PresentsCategory[category%2]), category);
-					
-					foreach (SSvWarSelectionBattleSchedulePrizeList prizeByRank in prizeByCategory.prize_list) {
-						// A single rank uses the one-value label, and a range such as ranks 4 to
-						// 10 uses the from-to label.
-						string strRank = prizeByRank.rank_min == prizeByRank.rank_max ? Localization.instance.Get("WAR_SELECT_RANKING_LABEL").Replace("[VALUE_01]",prizeByRank.rank_min.ToString()) :
-																						Localization.instance.Get("WAR_SELECT_RANKING_FROM_TO").Replace("[VALUE_01]",prizeByRank.rank_min.ToString()).Replace("[VALUE_02]",prizeByRank.rank_max.ToString());
-
-						// Picks the prefab by prize count, clamped to the prefab range. With 3
-						// prefabs, 2 prizes use index 1, 5 prizes use index 2 and 0 prizes use
-						// index 0.
-						go = UIManager.Instantiate(m_PrfbItem[Mathf.Clamp(prizeByRank.prize_list.Length, 1, max) - 1], "ui_fore", UIAnchor.Side.Center, m_TrsPresents, string.Format("{0:D08}", index++));
-						
-						WarSelectionPrizeItem item = go.GetComponent<WarSelectionPrizeItem>();
-						item.Setup(strRank, prizeByRank.prize_list);
-					}
-				}
-			}
+
+			// 報酬情報を生成
+			AddPresentRows();
 		}
 		// Runs even when m_Prizes is null, so the tabs are unlocked again.
 		m_Panel.ResetPosition();
@@ -176,26 +154,70 @@
 		SetCheckBoxActive(true);
 	}
 
+	private void AddPresentRows()
+	{
+		int index = 0;
+		for(int i=0; i<CategoriesPerTab; i++)
+		{
+			// Each tab shows two categories: tab 0 shows 0 and 2, tab 1 shows 1 and 3. A
+			// category missing from m_Prizes adds no rows.
+			int category = i * TabCount + m_SelectTab;
+			SSvWarSelectionBattleSchedulePrize prizeByCategory = Array.Find<SSvWarSelectionBattleSchedulePrize>(m_Prizes, t => t.category == category);
+			if (prizeByCategory == null) { continue; }
+
+			WarSelectionPrizeItem itemCategory = AddRow(m_PrfbCategory, index++);
+			itemCategory.Setup(Localization.instance.Get(PresentsCategory[m_SelectTab]), category);
+
+			foreach (SSvWarSelectionBattleSchedulePrizeList prizeByRank in prizeByCategory.prize_list) {
+				string strRank = GetRankLabel(prizeByRank);
+				WarSelectionPrizeItem item = AddRow(GetItemPrefab(prizeByRank.prize_list.Length), index++);
+				item.Setup(strRank, prizeByRank.prize_list);
+			}
+		}
+	}
+
+	private WarSelectionPrizeItem AddRow(GameObject prefab, int index)
+	{
+		// Zero-padded names such as 00000000 and 00000001 keep the rows in creation order when
+		// the names are compared as text.
+		GameObject go = UIManager.Instantiate(prefab, "ui_fore", UIAnchor.Side.Center, m_TrsPresents, string.Format("{0:D08}", index));
+		return go.GetComponent<WarSelectionPrizeItem>();
+	}
+
+	private GameObject GetItemPrefab(int prizeCount)
+	{
+		// Picks the prefab by prize count, clamped to the prefab range. With 3 prefabs, 2 prizes
+		// use index 1, 5 prizes use index 2 and 0 prizes use index 0.
+		return m_PrfbItem[Mathf.Clamp(prizeCount, 1, m_PrfbItem.Length) - 1];
+	}
+
+	private string GetRankLabel(SSvWarSelectionBattleSchedulePrizeList prizeByRank)
+	{
+		// A single rank uses the one-value label, and a range such as ranks 4 to 10 uses the
+		// from-to label.
+		if(prizeByRank.rank_min == prizeByRank.rank_max)
+		{
+			return Localization.instance.Get("WAR_SELECT_RANKING_LABEL")
+				.Replace("[VALUE_01]", prizeByRank.rank_min.ToString());
+		}
+		return Localization.instance.Get("WAR_SELECT_RANKING_FROM_TO")
+			.Replace("[VALUE_01]", prizeByRank.rank_min.ToString())
+			.Replace("[VALUE_02]", prizeByRank.rank_max.ToString());
+	}
+
 	private void OnChangeTab(bool chk)
 	{
 		// Ignores the unchecked event from the tab being left, so only the newly checked tab
 		// triggers a rebuild.
 		if(!chk) { return; }
 		
-		SetCheckBoxActive(false);
-		for(int i=0; i<2; i++)
-		{
-			if(m_ChkTab[i].isChecked)
-			{
-				SelectTab = i;
-				break;
-			}
-		}
+		int tab = Array.FindIndex(m_ChkTab, 0, TabCount, t => t.isChecked);
+		if(0 <= tab) { ShowTab(tab); }
 	}
 	
 	private void SetCheckBoxActive(bool active)
 	{
-		for(int i=0; i<2; i++)
+		for(int i=0; i<TabCount; i++)
 		{
 			m_ChkTab[i].GetComponent<Collider>().enabled = active;
 		}
